The material window keeps the state of each chosen-material slot in two separate arrays, one for item IDs and one for grid rows. Every operation on a slot has to update both by hand. Choosing, replacing, removing and clearing a material each spell out their own steps, and the click handler also carries an empty branch. It is easy to change one half of a slot and forget the other. Please simplify this so that a slot's state lives together and each operation on it is written once. Selection behaviour, callback values and the public members must stay exactly as they are.

The weakness here is how a slot is represented. A chosen material is really one thing, an item ID together with the row that shows it, but the class stores it as `_i64ItemID_SelectedMaterial` and `_uiInventoryItem_SelectedMaterial`, two arrays of length 2 that are tied together only by a comment saying that index i means the same slot in both. Nothing in the types enforces that, so each piece of code that touches a slot has to remember both halves.

Three pieces of code do so today. `_initialize` runs one loop that zeroes the IDs and a second loop that deselects the stored rows. The removal loop in the click handler zeroes the ID, deselects the clicked row and nulls the stored row. The placing code writes the ID, deselects any previous row, selects the new one and stores it. The null check followed by `SetSelect(false)` appears twice, and the handler has to be read line by line to see that it performs only two operations, remove and place.

I want one small private type, `MaterialSlot`, that holds the ID and the row, and one array of two of them. The three operations become `Reset`, `Place` and `Remove` on that type, and the repeated null check becomes a private helper inside it. The row can then be private to the slot, because only those operations need it. The ID stays readable from outside, since the click handler compares it and the callback reports it.

A lighter option is to keep both arrays and add helper methods on the panel that take a slot index. That removes the repeated statements but leaves the parallel arrays in place, and with them the possibility of updating one without the other. Deriving the ID from the stored row is tempting too, as it would leave a single array, but it is wrong here: a reset zeroes the ID while keeping the row, so the two halves are deliberately not always in agreement. The ID has to remain a value of its own.

That difference between resetting and removing is the main thing I must not flatten. `_initialize` leaves the row references in place, so after a reset a slot can have ID 0 and still hold a row. When a material is next placed there, that old row gets another `SetSelect(false)`. `Remove`, by contrast, drops the reference. It would look neater to have one clearing operation, but then either a reset would forget the row or a removal would remember it, and both change which rows receive `SetSelect` later. I keep two operations and say in a comment on each what happens to the reference.

There is a second subtlety in removal. The present loop calls `SetSelect(false)` on the row that was clicked, not on the row stored in the slot. Those are probably the same object most of the time, but the match is made on the item ID, so nothing in the loop guarantees it. `Remove` therefore takes the clicked row as its argument and deselects that one. Likewise, `Place` assigns the ID first, then deselects the previous row, then selects the new one, in the same order as now. The order matters if the previous row and the new row are the same object, because the selection has to come last.

Making the slot a struct suits this use. A fresh array of two starts with ID 0 and no row, which is exactly what the two arrays give today, so no constructor loop is needed. The usual risk with a mutable struct is calling a method on a copy. Calling through an array element, as in `_materialSlots[iCount].Place(uiInventoryItem)`, works on the element in place, so the writes stick. The same call through a list or a local copy would be lost, so the type's comment warns about it. A class would avoid that trap, but it would need both elements created up front.

Take a concrete sequence. Both slots are empty, and a row with item ID 501 is clicked whose unique equals the entry at index 1 of `i32Need_ItemUnique` and no other. The present lines write 501 into the ID array at index 1, find no previous row, select the clicked row and store it, and the callback receives 501 and slot 1. With `Place` on slot 1, the same values are set and the callback again receives 501 and 1.

If a different row with ID 777 and the same unique is clicked next, neither slot holds 777, so the removal loop does nothing. The present code overwrites the ID, deselects the row for 501 and selects the new one, and the callback receives 777 and 1. `Place` does precisely that. Clicking 777 once more matches slot 1 in the removal loop, so the ID becomes 0, the row is deselected and dropped, and the callback receives 0 and 1, before and after alike.

The removal loop keeps scanning every slot instead of stopping at the first hit, because an ID that sits in both slots is cleared from both today and the last index is the one reported. The flag `bTouchSelected` also stays. What goes is the empty block under `bTouchSelected == true`; testing for false directly leads to the same code that the `else` guards now. In `_initialize` the two loops become one, so ID and row are handled slot by slot. Since both arrays have length 2, the same slots are visited, and the end state is the same.

Nothing outside the class should notice. The form that owns this panel constructs it, sets `OnChangeMaterial`, then calls `Init`, `Initialize` and `SetMaterialItemList`, and all of those keep their signatures. Both arrays are private, so their disappearance cannot break a caller. The delegate still gets a long ID and an int slot.

A test should pin down the callback pairs for choosing, replacing and removing in a single slot, along with which rows end up selected. It should also cover one ID held in both slots, where one click must empty both and report index 1. The last case worth having is a reset followed by a new choice in the same slot: the ID must be 0 in between, and the row kept from before the reset must be deselected again when the new one is placed, because that is the behaviour a careless merge of `Reset` and `Remove` would lose.

@@ -21,6 +21,46 @@
     // - Delegate
     public delegate void DelegateMaterialItemChange(long i64ItemID, int i32MaterialSlot);
 
+    /// <summary>
+    /// One chosen material: its item ID, with 0 marking an empty slot, and the row that shows it.
+    /// Being a mutable struct, it must be changed through the array element, never through a copy.
+    /// </summary>
+    private struct MaterialSlot
+    {
+        public long i64ItemID;
+        private UIInventory_Item _uiInventoryItem;
+
+        // Empties the ID and deselects the stored row; the row reference itself is kept.
+        public void Reset()
+        {
+            i64ItemID = 0;
+            _deselectRow();
+        }
+
+        // Takes over the slot; a previous row is deselected before the new one is selected.
+        public void Place(UIInventory_Item uiInventoryItem)
+        {
+            i64ItemID = uiInventoryItem.ItemID;
+            _deselectRow();
+            uiInventoryItem.SetSelect(true);
+            _uiInventoryItem = uiInventoryItem;
+        }
+
+        // Empties the slot, deselects the clicked row and drops the stored row reference.
+        public void Remove(UIInventory_Item uiInventoryItem)
+        {
+            i64ItemID = 0;
+            uiInventoryItem.SetSelect(false);
+            _uiInventoryItem = null;
+        }
+
+        private void _deselectRow()
+        {
+            if (_uiInventoryItem != null)
+                _uiInventoryItem.SetSelect(false);
+        }
+    }
+
     private UIScrollViewEx _svMaterialItem;
     private ScrollGrid.CustomGrid _cgMaterialItem;
     private List<object> _listHeroInfo = new List<object>();
@@ -32,18 +72,14 @@
     private DelegateMaterialItemChange _onChangeMaterial = null;
 
     /// <summary>
-    /// Parallel to `_i64ItemID_SelectedMaterial`: index i of both arrays refers to the same slot.
-    /// </summary>
-    private UIInventory_Item[] _uiInventoryItem_SelectedMaterial = new UIInventory_Item[2];
+    /// The chosen materials; the array index is the slot number reported to `OnChangeMaterial`.
+    /// </summary>
+    private MaterialSlot[] _materialSlots = new MaterialSlot[2];
     /// <summary>
     /// The item being transcended, filled in `SetMaterialItemList` and read on every material click
     /// to find the next step.
     /// </summary>
     private COMMON.ITEM _clickItem = new COMMON.ITEM();
-    /// <summary>
-    /// Item ID per slot, with 0 marking an empty slot.
-    /// </summary>
-    private long[] _i64ItemID_SelectedMaterial = new long[2];
 
     //------------------------------------------------------------------------------
     public DelegateMaterialItemChange OnChangeMaterial { set { _onChangeMaterial = value; } }
@@ -90,13 +126,8 @@
     /// </summary>
     private void _initialize()
     {
-        for (int i = 0; i < _i64ItemID_SelectedMaterial.Length; i++)
-            _i64ItemID_SelectedMaterial[i] = 0;
-        for (int i = 0; i < _uiInventoryItem_SelectedMaterial.Length; i++)
-        {
-            if (_uiInventoryItem_SelectedMaterial[i] != null)
-                _uiInventoryItem_SelectedMaterial[i].SetSelect(false);
-        }
+        for (int i = 0; i < _materialSlots.Length; i++)
+            _materialSlots[i].Reset();
     }
 
     /// <summary>
@@ -221,25 +252,17 @@
         bool bTouchSelected = false;
         // Scans all slots, so an item ID stored in two slots is cleared from both; `slot` ends as
         // the last one cleared.
-        for (int iCount = 0; iCount < _i64ItemID_SelectedMaterial.Length; iCount++ )
-        {
-            long itemID = _i64ItemID_SelectedMaterial[iCount];
-            if (itemID == uiInventoryItem.ItemID)
-            {
-                _i64ItemID_SelectedMaterial[iCount] = 0;
-                uiInventoryItem.SetSelect(false);
-                _uiInventoryItem_SelectedMaterial[iCount] = null;
+        for (int iCount = 0; iCount < _materialSlots.Length; iCount++)
+        {
+            if (_materialSlots[iCount].i64ItemID == uiInventoryItem.ItemID)
+            {
+                _materialSlots[iCount].Remove(uiInventoryItem);
 
                 bTouchSelected = true;
                 slot = iCount;
             }
         }
-        // Empty because the deselect work was already done in the loop above.
-        if (bTouchSelected == true)
-        {
-
-        }
-        else
+        if (bTouchSelected == false)
         {
             COMMON.ITEM_INFO itemInfo = NrTSingleton<ItemManager>.Instance.GetItemInfo(_clickItem.i32ItemUnique);
             if (itemInfo == null)
@@ -277,11 +300,7 @@
                 {
                     if (tableTranscendInfo.i32Need_ItemUnique[iCount] == uiInventoryItem.ItemUnique)
                     {
-                        _i64ItemID_SelectedMaterial[iCount] = uiInventoryItem.ItemID;
-                        if (_uiInventoryItem_SelectedMaterial[iCount] != null)
-                            _uiInventoryItem_SelectedMaterial[iCount].SetSelect(false);
-                        uiInventoryItem.SetSelect(true);
-                        _uiInventoryItem_SelectedMaterial[iCount] = uiInventoryItem;
+                        _materialSlots[iCount].Place(uiInventoryItem);
 
                         slot = iCount;
                     }
@@ -291,6 +310,6 @@
 
         // Reports the affected slot even after a removal, in which case the ID sent is 0.
         if (_onChangeMaterial != null)
-            _onChangeMaterial(_i64ItemID_SelectedMaterial[slot], slot);
+            _onChangeMaterial(_materialSlots[slot].i64ItemID, slot);
     }
 }
